Most of the per-level rules in the GamePlay scene tests are checked on just one level. Level 3 covers which level object, story board and spawn point get used. Level 2 covers closing the board. Level 7 covers the countdown holding before play starts. Level 4 covers unlocking the next level, and level 3 covers NextLevel. An index slip or a missing entry on any other level would go unnoticed. Each of these rules should be checked on every level it applies to. There should also be a check that a delivery with an empty bucket counts for nothing.

The scene tests share one pattern. `Play(level)` stores the level, builds the scene and runs one frame. Each rule is then checked with a single level number picked as an example. The comment in the level-setup test says so: "Level 3 is index 2 in every per-level array". The assertions after it check only index 2 of `Levels`, `storyBoard` and `playerSpown`. That is a good example, but it is not coverage. The scene has eight entries in each of those arrays. If the level-to-index mapping were wrong for one of them, only that level would break. Examples of that would be an off-by-one on the last entry, or a spawn point wired to the wrong transform. No current assertion would fail.

The same holds elsewhere. `closeObjective` is checked to hide `storyBoard[1]` and `showStory` to bring it back, but only on level 2. The countdown test shows that level 7's timer holds at "01:40" through five seconds before the board is closed. Nothing says the other levels' timers behave the same way. The completion test shows level 4 with `LevelUnlock` at 4 raising it to 5. The theory after it covers replaying an older level and the last level, so the ordinary case of finishing the newest unlocked level is pinned once. `NextLevel` is shown to store 4 from level 3 and nothing else.

I want theories over the level numbers rather than one big loop inside a `[Fact]`. xUnit builds a fresh test class instance for each `InlineData` row. The constructor calls `Engine.Reset`, so each level gets a clean object list, time scale, PlayerPrefs and recorded scene name. A loop inside one test would need `Engine.Reset` between iterations, as the level-setup test already does by hand for its second `Play`. It would also stop at the first failing level and hide the rest. With one row per level, a broken level 6 shows up as exactly that row. The file already uses `[Theory]` with `[InlineData]` in the replay test, so this stays in its style.

I keep the existing single-level tests as they are. They carry assertions the new theories cannot make for every level. Traffic is on for level 3 and off for level 1, and nothing tells me its state on the other levels. The objective text of level 2 is known, and so is the five-second hint window measured from the last close. Level 7's exact "01:40" and the red colour below ten seconds stay too. Dropping any of them would loosen coverage. The theories sit beside them and generalise only what the examples already imply.

The first theory runs levels 1 through 8. It asserts that `Active(levels.Levels)` and `Active(levels.storyBoard)` are both exactly `[level - 1]`, and that the player's position and rotation equal those of `playerSpown[level - 1]`. For level 3 that is the same `[2]` the existing test checks. For level 8 it is `[7]`, which must also hold for the "past the list" case of level 9, whose test already expects `[7]` for `Levels`. For level 1 the spawn may well sit at the origin, and the assertion still holds either way, because it compares against the spawn's own position.

The second theory closes the board on every level with the time scale first set to 0. That mirrors the level-2 test, which needs `closeObjective` to restore the scale. The theory then asserts three things. No story board is active any more, the time scale is 1, and `GameManager.Instance.isStart` is true. After `showStory`, exactly `[level - 1]` is active again. This is stricter than the level-2 test, which only looks at `storyBoard[1]`. A `closeObjective` that hid the wrong board would leave one active and fail here.

The third theory is the countdown's "only while playing" half, asked of every level. I do not know each level's time limit, so it does not assert a text. It reads `timetext.text` right after `Play`, runs five seconds, and expects the same text and no failed panel. It then closes the board, runs one more second, and expects the text to differ. The level-7 test establishes that the display drops fractions. From 100 s it reads "01:40", and after one second of play it would read "01:39". One full second always changes the shown whole seconds, whatever fraction the limit has. This holds only if the timer has more than one second left, which any real limit does.

The fourth theory is finishing the newest unlocked level on levels 1 through 7. It sets `LevelUnlock` to the level and sets `gamecomplete` directly, as the replay theory does. It uses the same 0.1 s and 0.3 s frames, because completion waits between 0.2 and 0.4 s before showing its panel. It then expects the complete panel, `LevelUnlock` at level + 1, the next button shown and a time scale of 0. Level 8 is left out on purpose. The replay theory already pins that the last level unlocks nothing and hides the next button, and repeating it here would contradict nothing but would add nothing.

The fifth theory calls `NextLevel` on levels 1 through 7 and expects the "Loading" scene and `Level` stored as level + 1. Level 8 is left out because what `NextLevel` should do past the last level is not something the current tests define. I do not want to invent a rule there. I also leave `RateUs` alone. The existing test asserts it after `MenuBtn`, and it is not clear which call sets it.

The last addition is not per level but fills a gap in the bucket rules. The level-5 test shows that a full bucket takes no more snow. Nothing checks the opposite: touching IceZone with an empty bucket must not count as a delivery. On level 2 a single delivery completes the level. So a wrong count there would show at once as `gamecomplete` turning true and, after the usual 0.1 s and 0.3 s frames, the complete panel opening. The new test touches IceZone first and expects the bucket to stay empty, `gamecomplete` false and no complete panel. It then does a real Snow and IceZone round and expects `gamecomplete` true. That shows the earlier empty touch did not break the zone.

Under the present tests, a level-6 `playerSpown` entry wired to the wrong transform passes everything. With the first theory, the level-6 row compares the player against `playerSpown[5]` and fails on its own. Similarly, today a level 2 whose IceZone counted an empty bucket would pass `OneLoadCompletesLevelTwo`, because that test fills the bucket first. The new test would see `gamecomplete` already true after the empty touch.

Every theory relies on the per-row reset, and on the stub applying each frame's time in full. Both are already stated in the file's header comment. I extend that comment with one sentence. It says that rules meant to hold on every level run as theories over levels 1 to 8, or 1 to 7 where the last level differs, so a reader knows why some tests take a level parameter and others name one level.

None of this touches the src/ scripts or how the tests drive the scene. The new tests only use calls the file already makes in the same way: `Play`, `Active`, `GamePlay.Touch`, `closeObjective`, `showStory`, `NextLevel`, `Engine.Frame`, and the preference and panel fields. No new import is needed.

@@ -6,7 +6,8 @@
  * the scene and then runs one 0.1 s frame, which is the frame where every behaviour's Awake and
  * Start run. Because the stub puts no cap on deltaTime, a single Frame(seconds) call can stand in
  * for many seconds of play. The static Ad.interstitial survives Reset, so the ad test clears it
- * itself.
+ * itself. Rules that should hold on every level run as theories over levels 1 to 8, or 1 to 7
+ * where the last level behaves differently, so one level's example does not stand for all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,26 @@
         Assert.False(Play(1).levels.traffic.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryLevelShowsOnlyItsOwnObjectsAndPlacesThePlayer(int level)
+    {
+        // Level n uses index n − 1 in Levels, storyBoard and playerSpown, and no other level's
+        // object or board is left on.
+        var levels = Play(level).levels;
+        Assert.Equal(new[] { level - 1 }, Active(levels.Levels));
+        Assert.Equal(new[] { level - 1 }, Active(levels.storyBoard));
+        Assert.Equal(levels.playerSpown[level - 1].position, levels.player.position);
+        Assert.Equal(levels.playerSpown[level - 1].rotation, levels.player.rotation);
+    }
+
     [Fact]
     public void ALevelPastTheListActivatesOnlyTheLastLevelObject()
     {
@@ -99,6 +120,29 @@
 
         levels.showStory();
         Assert.True(levels.storyBoard[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ClosingAnyLevelsBoardStartsItAndShowStoryBringsBackTheSameBoard(int level)
+    {
+        // Closing leaves no board on, whichever level is played, and showStory brings back only
+        // the board of that level.
+        var levels = Play(level).levels;
+        Time.timeScale = 0;
+        levels.closeObjective();
+        Assert.Empty(Active(levels.storyBoard));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameManager.Instance.isStart);
+        levels.showStory();
+        Assert.Equal(new[] { level - 1 }, Active(levels.storyBoard));
     }
 
     [Fact]
@@ -140,6 +184,30 @@
         game.vehicle.levelfailed.SetActive(false);
         Engine.Frame(1);
         Assert.False(game.vehicle.levelfailed.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void CountdownHoldsUntilTheBoardIsClosedOnEveryLevel(int level)
+    {
+        // Each level's full time is not checked here, only that it holds before closeObjective.
+        // The display drops fractions, so one second of play always changes what it shows.
+        var game = Play(level);
+        var timer = game.vehicle.timetext;
+        var full = timer.text;
+        Engine.Frame(5);
+        Assert.Equal(full, timer.text);
+        Assert.False(game.vehicle.levelfailed.activeSelf);
+        game.levels.closeObjective();
+        Engine.Frame(1);
+        Assert.NotEqual(full, timer.text);
     }
 
     [Fact]
@@ -198,6 +266,29 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void FinishingTheNewestUnlockedLevelUnlocksTheNext(int level)
+    {
+        // Every level before the last raises LevelUnlock by one when it is the newest unlocked
+        // level. The last level is covered by the replay theory below.
+        Preferences.Instance.LevelUnlock = level;
+        var pk = Play(level).vehicle;
+        pk.gamecomplete = true;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.3f);
+        Assert.True(pk.levelcomplete.activeSelf);
+        Assert.Equal(level + 1, Preferences.Instance.LevelUnlock);
+        Assert.True(pk.btnNext.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
     [InlineData(3, 4)]
     [InlineData(8, 8)]
     public void ReplayingAnOlderLevelOrTheLastUnlocksNothing(int level, int unlocked)
@@ -258,6 +349,22 @@
         Assert.Equal(4, Preferences.Instance.Level);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NextLevelStoresTheFollowingLevelFromEveryLevelBeforeTheLast(int level)
+    {
+        var pk = Play(level).vehicle;
+        pk.NextLevel();
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(level + 1, Preferences.Instance.Level);
+    }
+
     [Fact]
     public void SlidersTurnTheirJointsEachFrame()
     {
@@ -314,6 +421,23 @@
     }
 
     [Fact]
+    public void AnEmptyBucketDeliversNothing()
+    {
+        // One delivery completes level 2, so an empty bucket counted as a load would complete it
+        // here. A real load afterwards still counts.
+        var game = Play(2);
+        GamePlay.Touch(game.bucket, "IceZone");
+        Assert.False(game.bucket.iceinhand.activeSelf);
+        Assert.False(game.vehicle.gamecomplete);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.3f);
+        Assert.False(game.vehicle.levelcomplete.activeSelf);
+        GamePlay.Touch(game.bucket, "Snow");
+        GamePlay.Touch(game.bucket, "IceZone");
+        Assert.True(game.vehicle.gamecomplete);
+    }
+
+    [Fact]
     public void LevelFiveNeedsTwoDeliveriesAndAFullBucketTakesNoMore()
     {
         var game = Play(5);
